Once a contact job has been queued it cannot be withdrawn, so it runs even when nobody needs its result any more. Callers should be able to cancel a job that is still waiting, with the published job list updated. A job already running must not be disturbed.

In_Execute puts a job on the queue, publishes the queue and wakes the worker, and from then on the job can only move towards execution. The worker hands out a job only while no job is current and the commander instance reports it is started, so a job can wait a long time behind a slow one or before the commander is up. If the caller loses interest in that time, the job still takes its turn and delays the ones behind it.

I add In_Cancel, which takes a job and finds its queued counterpart with Equals, since In_Execute already treats equal jobs as the same one. Queue has no way to remove an item from the middle, so I filter the remaining jobs into a list, clear the queue and refill it in the same order. All of that sits under one lock on _sync. With a separate check and removal, as In_Execute does for its duplicate test, the worker could take the job in between. Marking a job as cancelled and skipping it later would leave it in the published list, which is wrong for subscribers.

A running job is no longer in the queue, so In_Cancel does not touch it; stopping work in progress would need cooperation from whatever handles Out_Execute_Job. When nothing matches, the method writes a debug line and publishes nothing. A null job returns silently, and exceptions go to Out_Log_Error as they do in In_Execute. With A, B and C waiting, today all three eventually run; after In_Cancel with a job equal to B, the queue and the published list hold A and C in that order. If A is already current and B waits, cancelling A leaves B queued and A running.

Existing calls to In_Execute, In_JobFinished and In_CleanUp keep their signatures. ResolveContact owns the list and still has to call In_Cancel before users benefit from it. A test should pin down the order of the remaining jobs, that exactly one registry update follows a successful cancel and none follows a miss, and that a cancelled job can be queued again.

@@ -3,7 +3,8 @@
  * one already queued or running, enqueues it, publishes a copy of the queue through
  * Out_Update_Registry and wakes the worker. The worker hands a job to Out_Execute_Job only while
  * no job is current and the commander instance reports it is started, and In_JobFinished clears
- * the current job. Queue and current-job access goes through _sync. In_CleanUp makes the worker
+ * the current job. In_Cancel withdraws a job that is still queued and leaves the current job alone.
+ * Queue and current-job access goes through _sync. In_CleanUp makes the worker
  * exit, after which the next In_Execute starts a new one.
  */
 using System;
@@ -71,6 +72,27 @@
         _process_JobList_Event.Set();
       }
       catch (Exception ex) { Out_Log_Error($"{LogPrefix}Add Exception: {ex}"); }
+    }
+
+    public void In_Cancel(Job a_job)
+    {
+      try
+      {
+        if (a_job == null) { return; }
+
+        bool isRemoved;
+        lock (_sync)
+        {
+          // Filtered and refilled under one lock so the worker can't dequeue the job in between.
+          var remaining = _jobs.Where(x => !x.Equals(a_job)).ToList();
+          isRemoved = remaining.Count < _jobs.Count;
+          if (isRemoved) { _jobs.Clear(); remaining.ForEach(x => _jobs.Enqueue(x)); }
+        }
+        if (!isRemoved) { Out_Log_Debug($"{LogPrefix} Job not queued => nothing to cancel"); return; }
+
+        Update_Registry();
+      }
+      catch (Exception ex) { Out_Log_Error($"{LogPrefix}Cancel Exception: {ex}"); }
     }
 
 
